Several methods in the group editor that walk the tree or copy a list still use hand-written loops with temporary variables: counting the exemption codes under a menu, checking that every child node is valid, collecting the group's items, and copying its regions. The bookkeeping hides what each one computes. Please restate them so that each reads as the result it returns. Behaviour must stay as it is: the same counts, the same item and region order, an empty region list for a new group, and validation that still stops at the first invalid node so the user is not prompted twice.

Four methods here share one old shape. CountExCodes starts a total at zero and adds to it, MakeItems and MakeLanguageCodes create an empty list and fill it one element at a time, and NodeIsValid loops only to return false early and true at the end. Each of these is a standard sequence operation: a sum, a projection, a copy and an "all of them" test. The reader has to run the loop mentally to find that out, and I want the code to say it directly.

LINQ suits this well. The one wrinkle is that node.Nodes is a TreeNodeCollection, which is not a generic sequence, and that is why the loops spell out TreeNode in the foreach. Cast<TreeNode>() does the same typing job and opens up Sum, All and Select. The file has no System.Linq import among its opening usings, so it needs one. The project probably references the assembly already, which a build will confirm. I considered a shared helper that yields child nodes, but three short calls to Cast do not justify another method.

For CountExCodes, the early return of 1 for a node that is not a menu stays, and the rest becomes a sum over the children. Take a menu holding two codes and a sub-menu with one code. The present loop goes 0, 1, 2, then adds the sub-menu's 1 and returns 3. The new expression adds 1, 1 and 1 and also gives 3. An empty menu gives 0 either way, since Sum over no integers is 0. I pass a lambda and not the bare method name, because Sum has many overloads and older compilers can report a method group there as ambiguous.

NodeIsValid needs the most care, because the call can prompt: an empty menu goes to WarnEmptySubmenu or WarnEmptyGroup. Suppose a group holds a code, then empty menu B, then empty menu C. Today the loop passes the code, gets false for B and returns, so C is never examined. All has the same contract: it evaluates lazily, in order, and stops at the first false. Counting failures or building a list of results first would visit C as well and prompt a second time, so I rule those out. A short comment should record that the early stop matters.

The early stop matters for another reason too. The prompt may add a node to the tree while validation is under way. The present loop asks for no further child after a false result, and neither does All, so neither carries on through children that may just have changed.

MakeItems becomes a projection that picks MakeMenuItem or MakeLeafItem for each child, finished with ToList. Both methods return IExCodeGroupItem, so the result is still a List<IExCodeGroupItem> in child order. The weak point of Select is deferred execution, and MakeMenuItem does work on the submenu objects as well as returning one. ToList makes every call happen exactly once, before the method returns, just as the loop does. I want a comment there so nobody later returns the bare sequence.

MakeLanguageCodes has two outcomes: an empty list when Group is null, and otherwise a copy of Group.Regions. The null case is real, because one caller opens the form with a null group to create a new one. A conditional with the List constructor states both outcomes and still hands back a separate list, not the group's own collection. With regions R1 and R2 both versions give a new list of R1 then R2. If Regions itself were ever null, both versions would fail, only with a different exception type; I do not expect that state to occur.

Signatures stay the same, and callers that read dialog.Group afterwards should get the same contents. Tests should pin the count for nested and empty menus, the order of items across codes and sub-menus, an empty region list for a null group and a distinct copy otherwise. The most valuable one has two empty menus side by side and checks that only the first raises a prompt. The methods are private, so those checks probably have to go through the form or be done by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using RapidRedact;
 using RapidRedact.ExCodeGroups;
@@ -252,12 +253,7 @@
 			if (!IsMenu(node))
 				return 1; // This is an exemption code
 
-			var total = 0;
-			foreach (TreeNode child in node.Nodes)
-			{
-				total += CountExCodes(child);
-			}
-			return total;
+			return node.Nodes.Cast<TreeNode>().Sum(child => CountExCodes(child));
 		}
 
 		private void DeleteExemptionCode(TreeNode node)
@@ -490,13 +486,8 @@
 			if (node.Nodes.Count == 0)
 				return node != _groupNode ? WarnEmptySubmenu(node) : WarnEmptyGroup();
 
-			foreach (TreeNode child in node.Nodes)
-			{
-				if (!NodeIsValid(child))
-					return false;
-			}
-
-			return true;
+			// All stops at the first invalid child, so the user is prompted about one menu at most.
+			return node.Nodes.Cast<TreeNode>().All(child => NodeIsValid(child));
 		}
 
 		private bool WarnEmptySubmenu(TreeNode menuNode)
@@ -552,15 +543,12 @@
 
 		private List<IExCodeGroupItem> MakeItems(TreeNode node)
 		{
-			var items = new List<IExCodeGroupItem>();
-			foreach (TreeNode child in node.Nodes)
-			{
-				var item = IsMenu(child)
-					? MakeMenuItem(child)
-					: MakeLeafItem(child);
-				items.Add(item);
-			}
-			return items;
+			// ToList is needed here, not just convenient: MakeMenuItem refills the submenu objects,
+			// so it must run exactly once per menu, before this method returns.
+			return node.Nodes
+				.Cast<TreeNode>()
+				.Select(child => IsMenu(child) ? MakeMenuItem(child) : MakeLeafItem(child))
+				.ToList();
 		}
 
 		private IExCodeGroupItem MakeMenuItem(TreeNode node)
@@ -586,15 +574,9 @@
 
 		private List<ExCodeRegion> MakeLanguageCodes()
 		{
-			var list = new List<ExCodeRegion>();
-			if (Group == null)
-				return list;
-
-			foreach (var code in Group.Regions)
-			{
-				list.Add(code);
-			}
-			return list;
+			return Group == null
+				? new List<ExCodeRegion>()
+				: new List<ExCodeRegion>(Group.Regions);
 		}
 
 		private void PopulateControlsFromGroup(ExCodeGroup group)
